The password form cannot cancel a running password check or password change. Both presenter methods always pass `CancellationToken.None` to the device, so a slow or hung exchange can only be waited out, even after the user closes the form or presses Cancel.

Callers should be able to pass a cancellation token to both operations. A cancelled operation should quietly report false, with no error box, and nothing should be written once cancellation has been requested. Existing calls that pass no token must behave exactly as they do now, including their messages.

The presenter does two things for the password form. It asks the device whether a password matches, and it changes the password by writing the new one to the device over Modbus, authorised with the old one. Both methods call into `Device` with a hard-coded `CancellationToken.None`. The comment in `IsPasswordMatches` says so directly: the check cannot be cancelled from the form. `TryWritePasswordToDevice` does the same for both its check and its `WriteFileByModbus` call.

The device methods already accept a token, so the cause is simply that the presenter never lets one through. A form that wants to abandon a slow exchange has no way to do it. That matters most when the device stops answering, and there is no reason the presenter should block cancellation.

I want both public methods to gain an optional `CancellationToken cancellationToken` parameter with a default value. I prefer that to a new overload or to storing a token in the presenter, for two reasons. The form decides per call when to give up, and a default value keeps the existing call `IsPasswordMatches(PasswordBox.Text)` compiling. That call gets `default(CancellationToken)`, which is the same as `CancellationToken.None`, so today's behaviour is preserved exactly. The constructor stays unchanged, so the factory that builds the presenter is unaffected.

The token then replaces every `CancellationToken.None` in the file: the check in `IsPasswordMatches`, the check of the old password, and the `WriteFileByModbus` call. I also update the comment that claims the check cannot be cancelled, since it would become false.

The next question is what cancellation should look like to the caller. Both methods are built around returning a bool and reporting through `_notifyService` instead of throwing. Letting `OperationCanceledException` escape would break that contract for the form. Showing the exception text, or `Resources.PasswordWriteFail`, would pop an error box for something the user asked for.

So a cancelled call should return false silently. I add a `catch (OperationCanceledException)` ahead of each general catch, so the general catch no longer sees a cancellation the caller requested.

That catch gets the filter `when (cancellationToken.IsCancellationRequested)`, and this detail matters. The device layer may throw `OperationCanceledException` or `TaskCanceledException` for its own reasons, such as an internal timeout, while the caller's token is untouched. Without the filter such a timeout would suddenly become silent. With it, that exception still falls through to the general catch. In `IsPasswordMatches` the user then sees `e.Message`, and in `TryWritePasswordToDevice` the user sees `Resources.PasswordWriteFail`, exactly as today. `TaskCanceledException` derives from `OperationCanceledException`, so one catch covers both.

In `TryWritePasswordToDevice` there is a gap between a successful check and the start of the write. If the token is cancelled inside that gap, I do not want a write to begin at all. A `cancellationToken.ThrowIfCancellationRequested()` just before the new password is encoded closes it. The exception is then caught by the new filtered catch, and the method returns false with nothing sent.

Once `WriteFileByModbus` is under way, cancellation depends on how the device honours the token. A cancelled write therefore does not prove that the old password is still in place. I say so in the method's documentation so the form does not assume otherwise.

The order of the existing steps stays as it is. The old password is still verified before any write. A mismatch still shows `_matchErrorMessage` and returns false. A null `newPassword` still throws inside the encoding and ends in the generic write failure message. The code page 1251 encoding and the file number 16 passed to `WriteFileByModbus` are untouched, so nothing on the device side changes. The file header comment gains one sentence about cancellation, so the summary stays accurate.

Some examples show the difference. First, `IsPasswordMatches("1234")` with no token behaves the same before and after. The device is asked with a token that can never be cancelled. A mismatch shows `_matchErrorMessage` and yields false, and a communication error shows its own text and yields false.

Second, suppose the form passes a token and cancels it while the device is still answering. Today that is impossible, because the token cannot be passed at all. Under the new code, the device call probably throws `OperationCanceledException`, the filter sees `IsCancellationRequested` as true, and the method returns false without any message.

Third, `TryWritePasswordToDevice("old", "new")` with a token cancelled right after the check returned true. Today the write would always proceed. Under the new code, `ThrowIfCancellationRequested` throws before the stream is built, and the method returns false with no message and no write.

A test should pin several things down. Calls without a token behave as before for both a match and a mismatch. A token cancelled before the call yields false with no call to `ShowMessage`. Cancellation between the check and the write never reaches `WriteFileByModbus`. An `OperationCanceledException` thrown by the device while the caller's token is not cancelled still produces the same message as today: `e.Message` from the check, and `Resources.PasswordWriteFail` from the change. The form itself still has to be checked to see whether it will create and cancel a token. That is a separate step and does not block this one.

@@ -3,7 +3,7 @@
  * injected message service instead of throwing. Both methods first ask the device whether a
  * password matches; a mismatch shows the configured message and yields false. Changing the
  * password then writes the new one to the device as a file over Modbus, authorised with the old
- * one.
+ * one. Both methods accept an optional cancellation token; a cancelled call yields false silently.
  */
 using AQteck.MessageBox;
 using Owen.ExternalInterfaces;
@@ -43,12 +43,15 @@
         ///     Проверяет, соответствует ли введенный пароль паролю устройства.
         /// </summary>
         /// <param name="password">Пароль.</param>
-        public async Task<bool> IsPasswordMatches(string password)
+        /// <param name="cancellationToken">
+        ///     Токен отмены проверки. При отмене метод возвращает false без сообщения.
+        /// </param>
+        public async Task<bool> IsPasswordMatches(string password, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
-                // CancellationToken.None means the check cannot be cancelled from the form.
-                var matches = await _device.IsPasswordMatch(password, CancellationToken.None);
+                // Without a token from the caller the check cannot be cancelled from the form.
+                var matches = await _device.IsPasswordMatch(password, cancellationToken);
 
                 if (!matches)
                 {
@@ -56,6 +59,11 @@
                 }
 
                 return matches;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancellation requested by the caller is not an error, so no message is shown.
+                return false;
             }
             catch (Exception e)
             {
@@ -71,30 +79,42 @@
         /// </summary>
         /// <param name="oldPassword">Старый пароль, установленный на устройстве.</param>
         /// <param name="newPassword">Новый пароль.</param>
-        public async Task<bool> TryWritePasswordToDevice(string oldPassword, string newPassword)
+        /// <param name="cancellationToken">
+        ///     Токен отмены. При отмене метод возвращает false без сообщения; если запись уже
+        ///     началась, это не гарантирует, что на устройстве остался старый пароль.
+        /// </param>
+        public async Task<bool> TryWritePasswordToDevice(string oldPassword, string newPassword, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
                 // The old password is verified first, so a wrong one never reaches the write.
-                var matches = await _device.IsPasswordMatch(oldPassword, CancellationToken.None);
+                var matches = await _device.IsPasswordMatch(oldPassword, cancellationToken);
                 if (!matches)
                 {
                     _notifyService.ShowMessage(_matchErrorMessage, MessageBoxButtons.OK, OwenSystemImages.Exclamation, null, null);
                     return false;
                 }
 
+                // Cancellation requested after the check must not start the write.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // The new password is encoded with code page 1251, one byte per character; a null
                 // password throws here and is reported as a write failure below.
                 var writeStream = new System.IO.MemoryStream(Encoding.GetEncoding(1251).GetBytes(newPassword));
 
                 // password = 16
-                await _device.WriteFileByModbus(writeStream, 16, null, oldPassword, CancellationToken.None);
+                await _device.WriteFileByModbus(writeStream, 16, null, oldPassword, cancellationToken);
 
                 return true;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancellation requested by the caller is not an error, so no message is shown.
+                return false;
+            }
             catch (Exception)
             {
-                // Any failure in the check or the write shows the generic write failure message,
+                // Any other failure in the check or the write shows the generic write failure message,
                 // without the exception text.
                 _notifyService.ShowMessage(Resources.PasswordWriteFail, MessageBoxButtons.OK, OwenSystemImages.Exclamation, null, null);
                 return false;
